The star card promotion confirmation can act on cards the player is not being asked about. If the target card's data is missing, the window keeps the previous cards and question, yet confirming still sends the new values. Tapping confirm repeatedly sends a request each time. If the window is set up for other cards before the answer arrives, the completion names those instead of the promoted ones. Confirming should act only on the question shown, send one request at a time without locking up if an answer is lost, and always announce the cards actually promoted.

The window holds one pair of values, StarCardUID and BlackCardID, and uses it for three things that happen at different times: drawing the question, building the request, and reporting the result. Nothing ties those moments together. SetWindowData overwrites the pair and calls SetupComponent, the confirm path reads the pair when it builds starcard_evolve, and the success handler reads it again when the answer comes back. Each gap between them lets the window say one thing and do another.

The first gap is in the setup. The comment inside SetupComponent says that when lobby status or the target card data is missing, neither card nor the text is updated. By then SetWindowData has already stored the new values. Suppose the window last asked about star card 501 and target 30, and is now set up with 502 and target 31, whose data is not found. The text for 30 stays, but confirming builds starcard_evolve(502, 31). The player agrees to one promotion and requests another.

The second gap is in the request. OnRequest_StarCardPromotion builds a header and passes it on unconditionally; the null test on a freshly constructed object never stops anything. Two quick confirmations for 501 and 30 therefore produce two identical requests. The last argument to Request might block input while it runs, but that still has to be checked, and the window should not depend on it for an action that changes the player's cards.

The third gap is in the answer. The handler calls RelatedCardDeckUI_ShowStarCardPromotionCompletion with whatever the fields hold at that moment. If 501 and 30 are sent and the window is set up for 502 and 31 before the answer, the completion announces 502 and 31, although the server has answered for 501 and 30. The handler then also hides the ask and information windows and this window, which by then probably concern the second pair.

For the first gap I want an explicit record of whether the question is shown. SetWindowData sets IsQuestionShown to false before calling SetupComponent, and SetupComponent sets it to true only after the text has been written. If it is still false afterwards, ClearQuestion hides both cards and empties the text. With 502 and the missing 31, the player now sees no cards and no question, and confirming sends nothing.

I considered clearing the window at the start of every setup, which would need no test afterwards. That would switch both cards off and on again even when the setup succeeds, and could restart whatever they do on activation. Clearing only when the question was not shown leaves the ordinary path as it is. I also prefer an empty window to closing it from inside SetWindowData, because the code that opens it may well set the data before or during the opening.

For the answer, storing a second pair of fields at send time would be the smallest step, but it breaks as soon as two requests overlap, since the later one overwrites the values of the earlier. Instead each request gets a small PromotionRequest object that copies the pair on construction and supplies the success callback. Its OnSuccess has the same parameter and return type as the method passed today, so the call to Request keeps its shape and I need no assumption about how that delegate is declared beyond what already works.

That same object serves as the marker for a request in progress. OnRequest_StarCardPromotion returns early while PendingRequest is still awaiting its answer. When an answer reaches the handler, whatever its result code, the marker is dropped, so a refused promotion can be tried again at once. The handler drops it only if it is the same object, because a late answer to an older request must not release a newer one.

A plain flag would have a nasty failure mode here. Only a success handler is passed to Request, so if the connection fails the window probably never hears of it, and a flag would leave Confirm dead. Passing a failure handler would be more direct, but I would be guessing at its signature and at what the manager already does when that argument is null. So the wait is bounded: after 10 seconds Confirm may send again. I measure with Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait.

The limit is a compromise. If an answer takes 12 seconds and the player confirms again at 11, two requests do go out, as they would today. That is still safe on this side, because each answer carries its own pair. The server probably refuses the second one since the card has already been promoted, though that is its decision to make. Below the limit, a second confirmation at 2 seconds does nothing.

In the success handler I compare the pair of the request with the pair the window currently holds. The completion always opens, and always for the promoted cards. The ask window, the information window and this window are hidden only if the pairs match. In the overlapping case, the completion now shows 501 and 30, while the question about 502 and 31 stays open. The account and star card list from the answer are stored either way, as is the refresh of the swipe window, because the promotion has happened no matter what is on screen.

The order inside the handler matters enough to keep: completion first, then the hiding of the other windows, then the stored results, then the swipe refresh, then this window. That is why the comparison sits in a local at the top and is used twice rather than gathering all the hiding in one place. A result other than success still leaves the windows and the stored data alone.

One smaller hole appears once the marker is released on success. HideWindow(true) closes the window with animation, so a tap during the closing could find no pending request and send the same promotion again. Setting IsQuestionShown to false just before hiding closes that. The next SetWindowData call sets it afresh, so reopening the window for another card behaves normally. The header text and the comment in SetupComponent also need to describe the new behaviour, since both would otherwise be wrong about the missing data case.

Tests should pin the pair at each stage. Setting up a valid pair and then one with a missing target should leave both cards inactive, the text empty, and no request sent on Confirm. Two confirmations in a row should give one request, a refused answer should allow another immediately, and an unanswered one should allow another once 10 seconds have passed. Finally, an answer for 501 and 30 that arrives after the window has been set to 502 and 31 should open the completion for 501 and 30, store the returned data and leave the window open.

@@ -1,9 +1,12 @@
 /*
  * Asks the player to confirm promoting an owned star card, identified by UID, into the card given
  * by BlackCardID. SetWindowData stores both values and shows the two cards with a localized
- * question built from the target's title and name. Confirm sends a starcard_evolve request. On
- * success the window opens the completion window, hides the ask and information windows, stores
- * the returned account and star card list, refreshes the card deck swipe window and hides itself.
+ * question built from the target's title and name, or clears the window when the lobby status or
+ * the target card data is missing. Confirm sends a starcard_evolve request only for a question
+ * that is shown, and not while an earlier request awaits its answer. On success the window opens
+ * the completion window for the promoted cards, stores the returned account and star card list and
+ * refreshes the card deck swipe window. If it still asks about those cards, it also hides the ask
+ * and information windows and itself.
  * Cancel hides the window through WindowOutGameManager. InitWindow creates both card components,
  * which SetupComponent uses without null checks.
  */
@@ -32,6 +35,44 @@
 
     protected int                                           BlackCardID;
 
+    // True once both cards and the question for the current values have been shown.
+    private bool                                            IsQuestionShown;
+
+    // The last request sent, until its answer arrives.
+    private PromotionRequest                                PendingRequest;
+
+    // A lost answer is not reported to this window, so Confirm works again after this long.
+    private const float                                     AnswerWaitSeconds = 10f;
+
+    // Remembers which cards one request was sent for, since the window may ask about others by the
+    // time the answer arrives.
+    private class PromotionRequest
+    {
+        public readonly long                                StarCardUID;
+        public readonly int                                 BlackCardID;
+
+        private readonly float                              SentTime;
+        private readonly UI_Window_RelatedCardDeck_StarCardPromotionReconfirm Window;
+
+        public PromotionRequest(UI_Window_RelatedCardDeck_StarCardPromotionReconfirm window)
+        {
+            Window = window;
+            StarCardUID = window.StarCardUID;
+            BlackCardID = window.BlackCardID;
+            SentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsAwaitingAnswer()
+        {
+            return Time.realtimeSinceStartup - SentTime < AnswerWaitSeconds;
+        }
+
+        public void OnSuccess(common.net.msg.web.response.header response)
+        {
+            Window.OnSuccess_StarCardPromotion(this, response);
+        }
+    }
+
     public UI_Window_RelatedCardDeck_StarCardPromotionReconfirm()
         : base(WindowID.RELATED_CARDDECK_WINDOW_STARCARD_PROMOTION_RECONFIRM, true)
     {
@@ -55,7 +96,23 @@
         StarCardUID = starCardUID;
         BlackCardID = blackCardID;
 
+        // Nothing can be confirmed until SetupComponent has shown the question for these values.
+        IsQuestionShown = false;
+
         SetupComponent();
+
+        if ( !IsQuestionShown )
+        {
+            ClearQuestion();
+        }
+    }
+
+    // Removes the cards and text of an earlier question;
+    private void ClearQuestion()
+    {
+        Helper_UI.SetActive(StarCard, false);
+        Helper_UI.SetActive(BlackCard, false);
+        Helper_Linker.SetText(Linker, "Reconfirm_Text", string.Empty);
     }
 
     private void SetupComponent()
@@ -64,8 +121,8 @@
 
         if ( null != lobbyStatus )
         {
-            // If lobby status or the target card data is missing, neither card nor the text is
-            // updated.
+            // If lobby status or the target card data is missing, IsQuestionShown stays false and
+            // SetWindowData clears the window.
             GDS_ClientDefine.GDS_StarCard      cardScript = lobbyStatus.GetDBStarCard(0L, BlackCardID);   // BlackCard = 본체 지단
 
             if ( null != cardScript )
@@ -85,7 +142,9 @@
                 string      localizedString = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(reconfirmStr, title, name);
 
                 // Set Contents;
-                Helper_Linker.SetText(Linker, "Reconfirm_Text", localizedString); 
+                Helper_Linker.SetText(Linker, "Reconfirm_Text", localizedString);
+
+                IsQuestionShown = true;
             }
         }
     }
@@ -93,29 +152,48 @@
     // Yes Button;
     private void OnRequest_StarCardPromotion()
     {
+        // Only a question that is shown can be confirmed, with one request at a time.
+        if ( !IsQuestionShown || ( null != PendingRequest && PendingRequest.IsAwaitingAnswer() ) )
+        {
+            return;
+        }
+
         starcard_evolve request_header = new starcard_evolve(StarCardUID, BlackCardID);
 
         if(null != request_header)
         {
+            PendingRequest = new PromotionRequest(this);
+
             // Only a success handler is passed.
-            HttpProtocolManager.GetInstance().Request(request_header, OnSuccess_StarCardPromotion, null, true);
+            HttpProtocolManager.GetInstance().Request(request_header, PendingRequest.OnSuccess, null, true);
         }
     }
 
     // 요청 성공 시;
-    private void OnSuccess_StarCardPromotion(common.net.msg.web.response.header response)
-    {
-        // Any result other than success leaves everything unchanged and keeps the window open.
+    private void OnSuccess_StarCardPromotion(PromotionRequest request, common.net.msg.web.response.header response)
+    {
+        // A late answer to an older request must not release a newer one.
+        if (PendingRequest == request)
+        {
+            PendingRequest = null;
+        }
+
+        // Any result other than success only allows Confirm again and keeps the window open.
         if (response.result_code == common.net.msg.web.result.success)
         {
             common.net.msg.web.response.starcard_evolve recv_response = response as common.net.msg.web.response.starcard_evolve;
 
+            bool isStillAsked = request.StarCardUID == StarCardUID && request.BlackCardID == BlackCardID;
+
             // 승격 완료 → 기초 카드 공개 → 승격 완료 클릭 → UI Swipe, DeckReset;
-            LobbyUI.Get().RelatedCardDeckUI_ShowStarCardPromotionCompletion(StarCardUID, BlackCardID);
+            LobbyUI.Get().RelatedCardDeckUI_ShowStarCardPromotionCompletion(request.StarCardUID, request.BlackCardID);
 
             // 승격 여부 확인, 정보 창 닫기, ;
-            LobbyUI.Get().RelatedCardDeckUI_HideStarCardPromotionAsk();
-            LobbyUI.Get().RelatedCardDeckUI_HideStarCardInformation();
+            if (isStillAsked)
+            {
+                LobbyUI.Get().RelatedCardDeckUI_HideStarCardPromotionAsk();
+                LobbyUI.Get().RelatedCardDeckUI_HideStarCardInformation();
+            }
 
             // 결과 반영;
             LobbyManager.Get().LobbyStatus.SetAccount(recv_response.account_info);
@@ -126,8 +204,13 @@
             // UI Reset ==> UI WindowSwipe;
             LobbyManager.Get().ReceiveUIServerData(WindowID.SWIPE_WINDOW_CARDDECK);
 
-            // The window hides itself last, with animation.
-            HideWindow(true);
+            // The window hides itself last, with animation, and cannot be confirmed meanwhile. It
+            // stays open if it already asks about other cards.
+            if (isStillAsked)
+            {
+                IsQuestionShown = false;
+                HideWindow(true);
+            }
         }
     }
 
